When a pickup is collected, the frame, skill and status branches of Unlock each carry their own copy of the same rule: mark the collection entry as unlocked and confirmed, but only if it is not unlocked yet. The singleton lookups are spelled out in full on nearly every line, in Awake as well. A fix to the rule has to be made three times, and the one real exception, equipment, is hard to spot. Please state the rule once and cut the repetition. Saved data, unlock texts, call order and the public members must stay as they are.

Unlock starts the UI and pickup animations and then switches on unlockType. Three of the four cases do the same job with different names: save the item, check whether the matching collection entry is already unlocked, set the unlock and confirm flags if it is not, then fill the UI text. The middle part is identical in the Frame, Skill and Status cases except for the Collection member passed in.

The cost lies in maintenance, not in behaviour. The rule that flags are written only the first time is explained by a comment in the Frame case alone, while Skill and Status repeat the code without the explanation. Anyone who changes the rule has to find three copies and keep them aligned, and a slip such as leaving Collection.Frame inside a pasted Skill block would compile and quietly mark the wrong entry.

The length also hides the only difference that matters. Equipment saves the item and shows its text but marks no collection entry, and a comment says so. With three five-line blocks around it, that exception looks like an omission until the comment is read. If each of the other cases has a single call for the collection step, the absence of that call in Equipment is plain at a glance.

So I move the check and the two writes into a private method, MarkCollectionEntry, which takes the Collection value. It reads typeIndex from the field, because every present call passes that field unchanged, and a second parameter would only allow a mismatch between the saved item and the marked entry. The comment about the first pickup moves there too, so it now covers all three types. Inside, I turn the condition round into an early return, which leaves the two writes at the top level of the method.

I keep the switch. The save calls and the text calls have a different method for each type, such as SaveSkillXMLFile and SkillItem, so something has to choose between them. A table of delegates keyed by unlockType could do that, but it would need more machinery than four short cases and would be harder to follow. Splitting the work into separate switches for saving, marking and text would repeat the selection instead of the rule. Casting unlockType to Collection is tempting, but it would rest on both enums having matching numeric values, which nothing here establishes, and it would still need an exception for Equipment.

The other repetition is SingletonBehaviour<GameManager>.Instance, which appears up to four times in one case. I take it into a local just before the switch, and the new method takes its own local, so it does not depend on what its caller has fetched. I do not keep the manager in a field set in Awake: that would move the lookup to an earlier moment and could hold on to a manager that has since been replaced. A local keeps the lookup at the time of the pickup, after both animations have been started, as now.

Awake has a small version of the same thing, fetching the UIManager instance twice to get two components from unlockItemUI. One local for the manager is enough. I stop at the manager and do not hold unlockItemUI itself in a typed local, because its declared type belongs to UIManager and this class only needs GetComponent from it. Both component lookups stay in their present order, ahead of the player lookup.

Take a Skill pickup with typeIndex 3 whose collection entry is still locked. Today the code calls SaveSkillXMLFile(3, true), gets false from GetUnlockCollectionXML(Collection.Skill, 3), calls SetUnlockCollectionXML and SetConfirmCollectionXML with (Collection.Skill, 3, true), and then calls SkillItem(3). Afterwards the case saves with the same arguments, MarkCollectionEntry(Collection.Skill) gets the same false, passes the early return and makes the same two writes, and SkillItem(3) follows. If the entry is already unlocked, the lookup gives true; today the block is skipped, and in the new form the method returns before either write. The save and the text still happen in both forms.

An Equipment pickup with typeIndex 2 calls SaveEquipmentXMLFile(2, true) and EquipmentItem(2) today, with no collection call between them. That stays exactly so, since I only shorten the manager access there. I do not want to fold Equipment into the shared step for the sake of symmetry, because that would start writing flags that the comment says are not marked for this type.

One narrow difference is worth knowing. If unlockType held a number outside the enum, no case would match and the game manager would not be touched today, whereas the local now fetches it once without using it. The inspector and the named members do not lead to such a value, and reading the instance is probably harmless because every defined type reads it at the same point anyway. No saved data would be written in either form.

Callers should notice nothing. The boss layout registers a skill reward built on this component and the lobby places a frame reward with index 1; both go through types whose sequence of calls is unchanged. The names unlockType and typeIndex, the enum members and the signature of Unlock all stay, which matters because scenes, prefabs and the code that builds rewards probably depend on them. The new method is private, so nothing outside can come to rely on it. It does assume that Collection is an ordinary type that can be used for a parameter, most likely an enum, as its use in the calls suggests.

A test, if the managers can be stood up in a play mode scene, should pin the sequence for each type. For Frame, Skill and Status it should check that a locked entry ends up both unlocked and confirmed under the matching Collection value, and that an entry already unlocked with its confirm flag cleared keeps that flag cleared after a second pickup. For Equipment it should check that the item is saved and no collection entry changes. The second check is the most valuable, because the inverted condition in the early return is the one spot where this rewrite could go wrong.

@@ -45,8 +45,9 @@
 
     private void Awake()
     {
-        unlockItemUIAnim = SingletonBehaviour<UIManager>.Instance.unlockItemUI.GetComponent<UnlockItemUIAnim>();
-        unlockItemUIText = SingletonBehaviour<UIManager>.Instance.unlockItemUI.GetComponent<UnlockItemUIText>();
+        UIManager uiManager = SingletonBehaviour<UIManager>.Instance;
+        unlockItemUIAnim = uiManager.unlockItemUI.GetComponent<UnlockItemUIAnim>();
+        unlockItemUIText = uiManager.unlockItemUI.GetComponent<UnlockItemUIText>();
         // Needs an object tagged Player that has an AnimatorController when this awakens, since
         // StartGetItemAnimation is called on it during Unlock.
         animatorController = GameObject.FindWithTag("Player").GetComponent<AnimatorController>();
@@ -63,46 +64,51 @@
     {
         unlockItemUIAnim.TurnOnAnim();
         animatorController.StartGetItemAnimation();
+
+        GameManager gameManager = SingletonBehaviour<GameManager>.Instance;
         switch (unlockType)
         {
             case UnlockType.Frame:
-                SingletonBehaviour<GameManager>.Instance.SaveFrameXMLFile(typeIndex, true);
-                // Unlock and confirm flags are written only the first time, so picking up the same
-                // index again leaves the collection entry as it was.
-                if (!SingletonBehaviour<GameManager>.Instance.GetUnlockCollectionXML(Collection.Frame, typeIndex))
-                {
-                    SingletonBehaviour<GameManager>.Instance.SetUnlockCollectionXML(Collection.Frame, typeIndex, true);
-                    SingletonBehaviour<GameManager>.Instance.SetConfirmCollectionXML(Collection.Frame, typeIndex, true);
-                }
+                gameManager.SaveFrameXMLFile(typeIndex, true);
+                MarkCollectionEntry(Collection.Frame);
                 unlockItemUIText.FrameItem(typeIndex);
                 break;
             case UnlockType.Skill:
-                SingletonBehaviour<GameManager>.Instance.SaveSkillXMLFile(typeIndex, true);
-                if (!SingletonBehaviour<GameManager>.Instance.GetUnlockCollectionXML(Collection.Skill, typeIndex))
-                {
-                    SingletonBehaviour<GameManager>.Instance.SetUnlockCollectionXML(Collection.Skill, typeIndex, true);
-                    SingletonBehaviour<GameManager>.Instance.SetConfirmCollectionXML(Collection.Skill, typeIndex, true);
-                }
+                gameManager.SaveSkillXMLFile(typeIndex, true);
+                MarkCollectionEntry(Collection.Skill);
                 unlockItemUIText.SkillItem(typeIndex);
                 break;
             case UnlockType.Status:
-                SingletonBehaviour<GameManager>.Instance.SaveStatusXMLFile(typeIndex, true);
-                if (!SingletonBehaviour<GameManager>.Instance.GetUnlockCollectionXML(Collection.Status, typeIndex))
-                {
-                    SingletonBehaviour<GameManager>.Instance.SetUnlockCollectionXML(Collection.Status, typeIndex, true);
-                    SingletonBehaviour<GameManager>.Instance.SetConfirmCollectionXML(Collection.Status, typeIndex, true);
-                }
+                gameManager.SaveStatusXMLFile(typeIndex, true);
+                MarkCollectionEntry(Collection.Status);
                 unlockItemUIText.StatusItem(typeIndex);
                 break;
             case UnlockType.Equipment:
                 // Equipment unlocks only write the save file; no collection entry is marked for
                 // this type.
-                SingletonBehaviour<GameManager>.Instance.SaveEquipmentXMLFile(typeIndex, true);
+                gameManager.SaveEquipmentXMLFile(typeIndex, true);
                 unlockItemUIText.EquipmentItem(typeIndex);
                 break;
         }
 
         Destroy();
+    }
+
+    /// <summary>
+    /// Marks the entry at typeIndex in the given collection as unlocked and confirmed.
+    /// </summary>
+    private void MarkCollectionEntry(Collection collection)
+    {
+        GameManager gameManager = SingletonBehaviour<GameManager>.Instance;
+        // Unlock and confirm flags are written only the first time, so picking up the same
+        // index again leaves the collection entry as it was.
+        if (gameManager.GetUnlockCollectionXML(collection, typeIndex))
+        {
+            return;
+        }
+
+        gameManager.SetUnlockCollectionXML(collection, typeIndex, true);
+        gameManager.SetConfirmCollectionXML(collection, typeIndex, true);
     }
 
     private void Destroy()
